Site analysis and site prices cannot be printed together reliably from the wizard. Ticking one while the other's site selection page is already there leaves its setting untouched, and clearing either one takes the page away from the other. Both options should be usable at once: each setting follows its own checkbox, and the page and chosen sites remain while either option still needs them.

OnPrintSiteAnalysisChecked and OnPrintSitePricesChecked both work with a single wizard page type, SelectWithListControlViewModel<ListSite>. Each handler treats that page as its own. DoPrintSiteAnalysis and DoPrintSitePrices are only written when the page is really added or removed, as the summary above the analysis handler says outright. The removal condition looks at nothing but isSelected and HasPage, so neither handler asks whether the other option still depends on the page.

Take DoPrintSitePrices true with the site page registered, and call OnPrintSiteAnalysisChecked(true). Under the present lines nothing in the wizard block applies, so if DoPrintSiteAnalysis was false this handler leaves it false. Under the new lines it becomes true and the page is left alone. Now call OnPrintSiteAnalysisChecked(false) with prices still on. Today the setting goes to false and the page is unregistered, so site prices lose their site selection. With the new lines the setting goes to false and the page stays.

I put a middle branch between adding and removing: if the box is ticked, or the other option is still on, only the handler's own setting changes, and it takes the value of isSelected. What is left for the removal branch is a cleared box with the other option off, so it only has to test HasPage. I prefer this to registering a second page, because HasPage and UnregisterPage identify pages by type, and two pages of the same type could not be told apart. A counter of users would also work, but the two settings already hold that information. The checkboxes may well be bound to these settings already; assigning the same value again does no harm in that case.

The prices handler needs extra care because its removal branch also empties Selections.ObjectCollection3.EntityIds. That collection probably holds the sites picked on this page, so it must survive while analysis is on. With the middle branch in front, the clearing only happens when the page itself goes away, and the comment beside it should say so. If prices are cleared first and analysis second, the ids are not emptied, since the analysis handler never did that; I leave that as it is. The middle branch also applies when the page came from some other handler: ticking a print option then switches its setting on, which is a visible difference, and clearing it with the other option off still removes the page as now.

The initialisation code calls both handlers with true, probably when a saved configuration has the settings on, and I expect that path to give one page with both settings on. Tests should tick both options in either order and check for both settings and a single page, then clear one and check that the page and the selected ids remain, then clear the other and check that the page is gone. Clearing prices alone should still empty the ids.

@@ -333,8 +333,9 @@
     /// <summary>
     /// Works like the export-from-sites handler, but the sites are narrowed further by read
     /// permission on the SiteId property of the ingredient site overlay domain type.
-    /// DoPrintSiteAnalysis changes only when the page is actually added or removed, so checking the
-    /// box while another handler's site page is present leaves the flag as it was.
+    /// The page is shared with the site-prices option: checking the box while a site page is present
+    /// only switches DoPrintSiteAnalysis on, and clearing it keeps the page for as long as
+    /// DoPrintSitePrices is still on.
     /// </summary>
     private async Task OnPrintSiteAnalysisChecked(bool isSelected)
     {
@@ -359,7 +360,13 @@
 
                 await wizardPageViewModel.Wizard.RegisterPage(itemSelectionPage, 4);
             }
-            else if (!isSelected && wizardPageViewModel.Wizard.HasPage<SelectWithListControlViewModel<ListSite>>())
+            else if (isSelected || Entity.Settings.DoPrintSitePrices)
+            {
+                // The site page is already there or is still needed for the site prices, so only
+                // the setting follows the checkbox.
+                Entity.Settings.DoPrintSiteAnalysis = isSelected;
+            }
+            else if (wizardPageViewModel.Wizard.HasPage<SelectWithListControlViewModel<ListSite>>())
             {
                 Entity.Settings.DoPrintSiteAnalysis = false;
 
@@ -377,8 +384,8 @@
 
     /// <summary>
     /// Follows the same steps as the site-analysis handler, with the same permission filtering of
-    /// sites, but drives DoPrintSitePrices. As there, the flag changes only when this handler
-    /// itself adds or removes the page.
+    /// sites, but drives DoPrintSitePrices. As there, an existing site page is reused, and clearing
+    /// the box keeps the page and its selected sites for as long as DoPrintSiteAnalysis is still on.
     /// </summary>
     private async Task OnPrintSitePricesChecked(bool isSelected)
     {
@@ -399,10 +406,16 @@
 
                 await wizardPageViewModel.Wizard.RegisterPage(itemSelectionPage, 4);
             }
-            else if (!isSelected && wizardPageViewModel.Wizard.HasPage<SelectWithListControlViewModel<ListSite>>())
+            else if (isSelected || Entity.Settings.DoPrintSiteAnalysis)
+            {
+                // The site page is already there or is still needed for the site analysis, so only
+                // the setting follows the checkbox.
+                Entity.Settings.DoPrintSitePrices = isSelected;
+            }
+            else if (wizardPageViewModel.Wizard.HasPage<SelectWithListControlViewModel<ListSite>>())
             {
                 Entity.Settings.DoPrintSitePrices = false;
-                // Clearing the box also empties the entity ids in the selections'
+                // Removing the page here also empties the entity ids in the selections'
                 // ObjectCollection3, which the site-analysis handler does not do.
                 Entity.Selections.ObjectCollection3.EntityIds.Clear();
 
